The roster grid loses the user's place every time it reloads. Sort by rating, open a player, close the dialog, and the list is back in its unsorted order with the first row selected. The same happens after changing the position filter, adjusting or resetting ranges, or when the view is enabled or disabled.

Reloading should keep the chosen sort column and direction, applied to the fresh values, and stay on the same player, scrolled into view, whenever that player is still listed. A player link on a row with no id should simply do nothing.

LoadPlayers runs the league query and assigns the result to bsPlayers.DataSource, either the whole list or a freshly built filtered one. That assignment is all it does. Nothing notes beforehand how the grid is sorted or which row is current, and nothing puts either back afterwards.

The loss follows from how bound sorting works in Windows Forms. When a user clicks a header on a data-bound grid, the sort is applied to the bound list, not held by the grid as a preference. A new list arrives with no sort, so the grid reports none and shows rows in list order. The current row goes the same way: rebinding resets the position, and the grid lands on the first row.

This matters because reloads are frequent. The class comment names the triggers: a position change, closing the player detail or range settings dialogs, resetting rating limits, and the control being enabled or disabled. Somebody working down a sorted list and opening one player after another has to sort and find their place again after each one.

I could drop some of the reloads, but they exist because the data may have changed, and the grid would then show stale ratings or grades. I could also update the bound list in place, but that needs a merge between old and new Player objects, and the sort would still have to be renewed for changed values. Keeping the reload and carrying the view state across it is smaller and covers every trigger at once, since they all go through LoadPlayers.

So LoadPlayers becomes three steps: remember the view, bind the result, restore the view. The query and the position filter move into FindDisplayedPlayers, which returns a list where the old code assigned one. That leaves a single assignment to the binding source instead of one per branch, and no early return that could skip the restore step. Which players are listed for a given position is unchanged.

The sort is read from the grid through SortedColumn and SortOrder, and reapplied with the grid's own Sort method. I prefer that to sorting the list before binding, because it takes the same route as a header click and keeps the header arrow right. Sort throws for a column that is not bound or a list that cannot sort, so I check IsDataBound and SupportsSorting first. The column objects themselves outlive a rebind, so holding a reference to one is safe.

The current player has to be identified by id, not by row index. An index means nothing once the filter or the sort order differs, and the Player objects probably are not the same instances from one query to the next. The id is already at hand in the hidden first column, which the link click handler reads.

That handler also knows which ids are unusable: a DBNull, or the particular text it compares against. If several rows carried that text, matching on it would jump to the first of them, so the restore step needs the same rule. I put it in GetPlayerId and have both callers use it. The helper also treats a null cell value as no id, because a reload must not fail on such a row. As a side effect, clicking the link on such a row now returns quietly, where sID.ToString() throws a NullReferenceException today.

Take three players with ids 7, 12 and 30 and ratings 70, 91 and 85, returned by the query in that order. The user sorts by rating descending, giving 12, 30, 7, and opens player 30. With the present lines, closing the dialog binds a new list: the rows read 7, 12, 30 and the current row is player 7. With the new lines, RememberView stores the rating column, Descending and the id 30; after binding, the sort gives 12, 30, 7 again and the loop makes player 30 current.

Now suppose the range settings dialog changes player 30's rating to 95. Today the grid again shows 7, 12, 30 with player 7 current. With the new lines the sort runs on the fresh values, so the order becomes 30, 12, 7 and the current row follows player 30 to the top. That is why the sort has to be applied again and the old row order cannot simply be replayed; the comment in the range settings handler should say so.

An empty result needs some care. If a position has no players, the grid has no current row, and depending on how the list treats an empty sort it may report no sorted column either. Overwriting the remembered values with nothing at that point would lose the user's choice on the next change. So the values live in fields, and each is replaced only when the grid has something to report. The view is built with new RosterView() each time its menu command runs, so this memory lasts as long as that view and no longer.

If the remembered player is filtered out by position, the loop finds no match and the grid stays on whichever row it lands on. The next reload then remembers that row, so switching away and back does not return to the earlier player. I accept that: once another row is current, the grid cannot tell a user's choice from a default. If several rows are selected, only the current one comes back, which is enough to keep the user's place.

To restore the row I assign CurrentCell, which in full-row selection also selects the row and scrolls it into view. It throws for an invisible cell, so the target is the cell in colPlayer and not the hidden id column. I leave the exact scroll offset alone, because after a new sort or filter the old top row has no clear meaning. The search reads rows until it meets the id, a small cost beside running the query and rebinding.

Tests should host the control on a form so that the grid really binds. They should pin that sort column and direction survive a position change and a reset of the ranges, that changed ratings reorder the rows, and that the current id is kept when present. A remembered player missing from the new list must raise nothing, and an empty position followed by a populated one must keep the sort. The first load, with no sort and no current row recorded, should pass through RestoreView without touching the grid.

@@ -3,7 +3,8 @@
  * detail columns, filtered by a position drop-down. LoadPlayers queries the league again and
  * rebinds the grid on each change that could alter the data: a position change, closing the player
  * detail or range settings dialogs, resetting rating limits, or the control being enabled or
- * disabled. Another button exports the league's players and then confirms with a message box.
+ * disabled. Each reload keeps the chosen sort, and stays on the current player when that player is
+ * still listed. Another button exports the league's players and then confirms with a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     private DataGridViewTextBoxColumn colDetailB;
     private System.ComponentModel.IContainer components;
 
+    // The view state carried across reloads: the column and direction the grid is sorted by, and
+    // the id of the current player. The column and the id are null until there is one to keep.
+    private DataGridViewColumn sortColumn;
+    private System.ComponentModel.ListSortDirection sortDirection;
+    private string currentPlayerId;
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -59,11 +66,19 @@
     #region Private Methods
 
     private void LoadPlayers() {
+        RememberView();
+        bsPlayers.DataSource = FindDisplayedPlayers();
+        RestoreView();
+    }
+
+    /// <summary>
+    /// Queries the league and returns the players that match the position drop-down.
+    /// </summary>
+    private PlayerList<Player> FindDisplayedPlayers() {
         PlayerList<Player> allPlayers = SessionState.CurrentLeague.FindPlayers(StringTable.GetString(805563359), true);
 
         if ( cboPosition.SelectedItem == null || cboPosition.SelectedIndex == 0 ) {
-            bsPlayers.DataSource = allPlayers;
-            return;
+            return allPlayers;
         }
 
         // Filter by position.
@@ -73,7 +88,71 @@
                 filtered.Add(cPlayer);
             }
         }
-        bsPlayers.DataSource = filtered;
+        return filtered;
+    }
+
+    /// <summary>
+    /// Records the sort and the current player before the grid is rebound, because binding a new
+    /// list drops both. When the grid has no sort or no current row to report, as can happen with
+    /// an empty list, the values recorded earlier are kept.
+    /// </summary>
+    private void RememberView() {
+        if ( dgvPlayers.SortedColumn != null ) {
+            sortColumn = dgvPlayers.SortedColumn;
+            if ( dgvPlayers.SortOrder == System.Windows.Forms.SortOrder.Descending ) {
+                sortDirection = System.ComponentModel.ListSortDirection.Descending;
+            }
+            else {
+                sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            }
+        }
+
+        if ( dgvPlayers.CurrentRow != null ) {
+            currentPlayerId = GetPlayerId(dgvPlayers.CurrentRow);
+        }
+    }
+
+    /// <summary>
+    /// Applies the recorded sort to the newly bound list and returns to the recorded player. If
+    /// that player is no longer listed, the grid stays on the row it landed on.
+    /// </summary>
+    private void RestoreView() {
+        // Sort throws for an unbound column or a list that cannot be sorted.
+        if ( sortColumn != null && sortColumn.IsDataBound && bsPlayers.SupportsSorting ) {
+            dgvPlayers.Sort(sortColumn, sortDirection);
+        }
+
+        if ( currentPlayerId == null ) {
+            return;
+        }
+
+        foreach ( DataGridViewRow row in dgvPlayers.Rows ) {
+            if ( currentPlayerId.Equals(GetPlayerId(row)) ) {
+                // This also selects the row and scrolls it into view. The cell must be in a
+                // visible column, so the hidden colId column cannot be used here.
+                dgvPlayers.CurrentCell = row.Cells[colPlayer.Index];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the player id held by a grid row, or null when the row has no usable id.
+    /// </summary>
+    private string GetPlayerId(DataGridViewRow row) {
+        // This reads the hidden colId column; it must stay first in the Columns collection for
+        // the id to be found.
+        object sID = row.Cells[0].Value;
+        if ( sID == null || sID is DBNull ) {
+            return null;
+        }
+
+        string playerId = sID.ToString();
+        if ( playerId.Equals(StringTable.GetString(805506412)) ) {
+            return null;
+        }
+
+        return playerId;
     }
 
     protected override void Dispose(bool disposing) {
@@ -314,18 +393,12 @@
             return;
         }
 
-        // This reads the hidden colId column; it must stay first in the Columns collection for
-        // this handler to find the id.
-        object sID = dgvPlayers.Rows[e.RowIndex].Cells[0].Value;
-        if ( sID is DBNull ) {
+        string playerId = GetPlayerId(dgvPlayers.Rows[e.RowIndex]);
+        if ( playerId == null ) {
             return;
         }
 
-        if ( sID.ToString().Equals(StringTable.GetString(805506412)) ) {
-            return;
-        }
-
-        int webPlayerID = int.Parse(sID.ToString());
+        int webPlayerID = int.Parse(playerId);
         List<int> playerPath = dgvPlayers.GetRowValuesAsInts(0);
         PlayerDetailForm frm = new PlayerDetailForm( webPlayerID , playerPath );
         frm.ShowDialog(this);
@@ -368,7 +441,7 @@
         frm.ShowDialog(this);
         frm.Dispose();
         // The new range settings can change the rating and grade values, so the grid is rebuilt
-        // once the dialog closes.
+        // once the dialog closes, and a sort on either column is applied again to the new values.
         LoadPlayers();
     }
 
